Comparing two SIP URIs with IsEqualTo gives the wrong answer when one of them writes an ordinary character as a percent escape. A user of %61lice and a user of alice mean the same under the SIP comparison rules, yet the URIs are reported as different. The same happens with passwords and with parameter and header values, and a%3bb does not match a%3Bb as a user. Such pairs should compare as equal. An escaped reserved character must still differ from the bare one, user and password must stay case-sensitive, and the URIs themselves must not be altered.

IsEqualTo compares the text of each component as it happens to be spelled. User and password go through a plain string inequality, and parameter and header values go straight into ParserTools.StringsAreEqual. None of these comparisons knows that a percent sign followed by two hex digits stands for a character. SIP says that a character outside the reserved set is equivalent to its escaped form, so two spellings of one address can come out as two addresses.

The simplest case is a user of %61lice against a user of alice, with everything else the same. Under the present lines m_user != uri.m_user is true, because the strings differ from the first character, and the method returns false. With the new lines %61 becomes a on one side, the other side has nothing to convert, both are alice, and the comparison moves on to the password.

The second case is the case of the hex digits. A user of a%3bb and one of a%3Bb both carry an escaped semicolon, but the present ordinal comparison sees b against B and returns false. The semicolon is reserved, so I don't want to decode it. I keep the escape and write it in upper case, which turns both into a%3Bb. A user written as a;b stays a;b and still doesn't match, which is right: for reserved characters the escaped and bare forms are not interchangeable.

That distinction is why I don't simply unescape everything with Uri.UnescapeDataString. It would make a%3Bb and a;b equal, swapping a false negative for a false positive. It would also turn %2561 into %61, which then looks like an escape nobody wrote. In NormalizeEscapes only letters, digits and the marks -_.!~*'() are decoded. The percent sign is not among them, so %25 stays as it is, and %2561 remains distinct from %61 and from a.

I also considered converting the components when a URI is read, so the stored text would already be uniform. That reaches too far. Start lines and URI-based headers append the URI's ToString result to what they write, so a request could go out with a different spelling from the one that came in. Keeping the conversion inside the comparison means it works on temporary strings and the fields keep what they hold.

For the scanning itself I rely on Uri.IsHexEncoding and Uri.HexUnescape from the standard library. The first is false when fewer than three characters remain or when the two after the percent sign aren't hex digits, so a stray percent sign is copied through as an ordinary character. A user of 50%zz therefore compares exactly as it does now, and a trailing %4 neither throws nor reads past the end. HexUnescape moves the position past the escape, so the loop always makes progress.

Case handling must not shift. User and password still go through !=, so %41lice becomes Alice and doesn't match alice. Parameter and header values still go to StringsAreEqual with false as the first argument, which probably means ignoring case; I leave that argument alone. The remarks above the method ask for case-sensitive comparison of unknown parameters, but that is a separate question and I don't settle it here. I only extend the remarks with the escape rule.

Null needs a little care. Both parameter loops check the looked-up paramValue for null before comparing, but param.Value is passed on unchecked, and a parameter without a value could probably hold null there. NormalizeEscapes hands null straight back, so StringsAreEqual receives what it receives today. The same early return covers any value without a percent sign, so the common case costs one IndexOf and no new string.

Both parameter loops have to change together. They run over the two collections in opposite directions, and if only one normalized its values the other would still reject the pair. Header values get the same treatment. Names are still looked up as they stand, so an escaped parameter or header name isn't matched to its plain form; that lookup belongs to the collection. It still has to be checked that the collection doesn't unescape values itself, because then an escaped percent sign in a value could be read as the start of an escape here.

No pair that is equal today should become unequal, since identical text normalizes to identical text and differences in letter case survive or disappear the same way on both sides. Tests should pin %61lice equal to alice, a%3bb equal to a%3Bb, a%3Bb different from a;b, %41lice different from alice, and %2561 different from %61. They should also cover an escaped letter in a password, a parameter value and a header value, each compared in both directions, and confirm that ToString gives the same text before and after a comparison.

@@ -142,6 +142,9 @@
 		//      Although an implementation may recognize values of these
 		//      parameters, values of URI parameters not defined in this
 		//      document MUST    be compared as case-sensitive strings.
+		/// Escapes comparison:
+		///		Characters other than reserved ones are equal to their %HEX HEX encoding.
+		///		An escaped reserved character is not equal to the bare character.
 		/// </remarks>
 		/// <param name="uri">URI what to compare with.</param>
 		/// <returns>Returns true if URI's are equal.</returns>
@@ -156,11 +159,12 @@
 				return false;
 			}
 
-			if (m_user != uri.m_user) {
-				return false;
-			}
-
-			if (m_password != uri.m_password) {
+			// The same user info can be written with or without escapes, so compare one common form.
+			if (NormalizeEscapes(m_user) != NormalizeEscapes(uri.m_user)) {
+				return false;
+			}
+
+			if (NormalizeEscapes(m_password) != NormalizeEscapes(uri.m_password)) {
 				return false;
 			}
 
@@ -177,7 +181,7 @@
 				string paramValue = uri.m_paramCollection[param.Name];
 				// If matching parameter exists, then compare param values, otherwise we must skip this.
 				if (paramValue != null) {
-					if (!ParserTools.StringsAreEqual(false,param.Value,paramValue)) {
+					if (!ParserTools.StringsAreEqual(false,NormalizeEscapes(param.Value),NormalizeEscapes(paramValue))) {
 						return false;
 					}
 				}
@@ -197,7 +201,7 @@
 				string paramValue = m_paramCollection[param.Name];
 				// If matching parameter exists, then compare param values, otherwise we must skip this.
 				if (paramValue != null) {
-					if (!ParserTools.StringsAreEqual(false,param.Value,paramValue)) {
+					if (!ParserTools.StringsAreEqual(false,NormalizeEscapes(param.Value),NormalizeEscapes(paramValue))) {
 						return false;
 					}
 				}
@@ -223,7 +227,7 @@
 				if (matchingHeaderValue == null) {
 					return false;
 				}
-				if (!ParserTools.StringsAreEqual(false,header.Value,matchingHeaderValue)) {
+				if (!ParserTools.StringsAreEqual(false,NormalizeEscapes(header.Value),NormalizeEscapes(matchingHeaderValue))) {
 					return false;
 				}
 			}
@@ -310,6 +314,51 @@
 
 		#region internal methods
 
+		/// <summary>Brings %HEX HEX escapes of URI component to one common form for comparison.</summary>
+		/// <param name="value">Component value, can be null.</param>
+		/// <returns>Returns value where unreserved characters are unescaped and all other escapes are
+		/// in upper case. Null is returned as null.</returns>
+		private static string NormalizeEscapes(string value) {
+			if(value == null || value.IndexOf('%') == -1){
+				return value;
+			}
+
+			StringBuilder result = new StringBuilder(value.Length);
+			int pos = 0;
+			while(pos < value.Length){
+				// A '%' without two hex digits after it is an ordinary character here.
+				if(!Uri.IsHexEncoding(value,pos)){
+					result.Append(value[pos]);
+					pos++;
+					continue;
+				}
+
+				int  escapeBegin = pos;
+				// HexUnescape moves pos past the whole escape.
+				char unescaped   = Uri.HexUnescape(value,ref pos);
+				if(IsUnreserved(unescaped)){
+					result.Append(unescaped);
+				}
+				else{
+					// Must stay escaped, otherwise "%3B" would become equal to ";".
+					result.Append(value.Substring(escapeBegin,pos - escapeBegin).ToUpperInvariant());
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>Checks if character means the same in URI with and without escaping.</summary>
+		/// <param name="c">Character to check.</param>
+		/// <returns>Returns true if character is a letter, a digit or an unreserved mark.</returns>
+		private static bool IsUnreserved(char c) {
+			if((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')){
+				return true;
+			}
+
+			return "-_.!~*'()".IndexOf(c) != -1;
+		}
+
 		/// <summary>Parses URI scheme.</summary>
 		/// <param name="str">URI string.</param>
 		/// <param name="begin">Parsing pos from where to start parsing.</param>
